Command works out "the word after the command" by hand in more than one case. The click case checks the word count twice, once to look up the method and again to build its message, with different fallbacks each time, and crash repeats the check. Read the optional second word in one place, so the cases that take it agree on what a missing word means. Every command must behave exactly as it does now.

After splitting the line, Command hands words[0] to the switch. Several cases then reach for words[1] on their own. The click case writes `words.Length > 1 ? words[1] : string.Empty` to look up the method, and then `words.Length > 1 ? words[1] : "nothing"` again for the "no button calls" message. The crash case writes `words.Length > 1 && words[1] == "2"` to choose the ball. That makes three copies of the same bounds check, with three different ideas of what a missing word stands for: an empty string, the text "nothing", and false. Nothing is broken today, but any new command that takes an optional word would copy the pattern again. The two click expressions could also drift apart without anyone noticing.

I want to read the optional word once, right after the empty-line return, into a local `argument`. It holds words[1], or null when the line has only the command word. A null default says "absent" more honestly than an empty string. It also lets each case decide its own fallback in plain sight: click passes `argument ?? string.Empty` to GetMethod and prints `argument ?? "nothing"`, and crash compares `argument == "2"`. I keep the `?? string.Empty` for the lookup rather than passing null. GetMethod throws on a null name, and I don't want to depend on how it treats an empty one, so this keeps the call exactly as it is now.

I considered routing tilt and frames through `argument` as well, but I am leaving them alone. Tilt's comment says a missing value throws IndexOutOfRangeException, and "frames" with no count does the same through int.Parse(words[1]). Passing null into Number or int.Parse would throw ArgumentNullException instead, which is a visible change. So those two keep indexing words[1] directly, and a short comment next to `argument` explains why. A separate helper method that takes the words array would also work, but one local computed once is simpler. The switch is the only place that needs the word.

Here is how the examples come out. "click" alone: today GetMethod gets string.Empty, finds nothing, and the host prints "no button calls nothing". With `argument` null, the lookup still gets string.Empty, and `argument ?? "nothing"` prints the same line. "click ToString" still finds the inherited method, fails the DeclaringType check, and prints "no button calls ToString". "crash 2" picks ball2 both before and after. "crash" alone and "crash 3" both pick ball, because null == "2" and "3" == "2" are false, just as the Length guard made them false before.

Extra spaces cannot change anything, because RemoveEmptyEntries already drops empty words before `argument` is read. Tests should cover "click" with no name, "click ToString", and "crash" with no number, "2" and some other number. They should also check that "tilt" with no value still throws IndexOutOfRangeException, so the deliberate exception to the shared read stays in place.

@@ -189,15 +189,18 @@
         {
             return;
         }
+        // The word after the command, or null when there is none. "tilt" and "frames" still read
+        // words[1] themselves, so a missing value there throws IndexOutOfRangeException as before.
+        string argument = words.Length > 1 ? words[1] : null;
         switch (words[0])
         {
             case "click":
-                MethodInfo button = typeof(MainScript).GetMethod(words.Length > 1 ? words[1] : string.Empty, Type.EmptyTypes);
+                MethodInfo button = typeof(MainScript).GetMethod(argument ?? string.Empty, Type.EmptyTypes);
                 // The DeclaringType check turns away inherited methods, e.g. "click ToString"
                 // prints "no button calls ToString" instead of calling object.ToString.
                 if (button == null || button.DeclaringType != typeof(MainScript))
                 {
-                    Console.WriteLine("no button calls " + (words.Length > 1 ? words[1] : "nothing"));
+                    Console.WriteLine("no button calls " + (argument ?? "nothing"));
                     return;
                 }
                 button.Invoke(main, BindingFlags.DoNotWrapExceptions, null, null, null);
@@ -235,7 +238,7 @@
                 }
                 break;
             case "crash":
-                GameObject hit = words.Length > 1 && words[1] == "2" ? ball2 : ball;
+                GameObject hit = argument == "2" ? ball2 : ball;
                 Transform wall = NearestWall(hit);
                 if (wall == null)
                 {
